The business layer can only summarise one month at a time. Anyone who needs a yearly view, such as an annual audit screen, has to call the monthly summary twelve times. That means twelve separate queries, and the returned rows do not say which month they belong to, so the caller must label and merge them by hand. We want one call that returns the whole year's totals split by month, ordered by month, with cancelled rows and the origin filter working exactly as in the monthly summary. The monthly summary itself must keep returning what it returns today.

Today GetResumenMensual runs a single aggregate query against the header table of the book. It resolves the table name through CLS_MAESTRA and applies fixed conditions: NUM_DOC > 0, YEAR of FechaTimbrado equal to @Anio, and MONTH of FechaTimbrado equal to @Mes. Cancelled rows are excluded unless MostrarCancelados is true. The rows are grouped by origin and receipt type, giving Origen, TipoComprobante, Cantidad, Subtotal, Iva and Total. An optional Origen list is then applied in memory through a DataView RowFilter.

The month is hard-wired into the WHERE clause, so the only way to cover a year is to repeat the call. Each repetition builds a new CLS_MAESTRA to look up the table name and makes another round trip. More awkwardly, the result has no month column, because the month is a filter and not a grouping key. Twelve monthly tables stacked together cannot be told apart unless the caller adds the month itself. That gap is what this change closes.

I want one query shape that serves both cases, not a second hand-written SQL string for the year. The two queries differ in only four spots. The year query needs a leading month column in the SELECT, no month condition in the WHERE, the month as an extra grouping key, and an ORDER BY so the months come out in sequence. Everything else must stay identical: the table lookup, the NUM_DOC guard, the year condition, the cancelled rule and the origin filter. Copying it would let the two drift apart.

So the body moves into a private GetResumen(Anio, int? Mes, MostrarCancelados, Origen). GetResumenMensual becomes a one-line wrapper that passes its Mes. A new public GetResumenAnual(Anio, MostrarCancelados, Origen) passes null. A nullable month reads naturally as "no month, so the whole year", and it avoids a magic value like 0. Today 0 simply matches nothing, and I do not want that case to change meaning.

The monthly SQL must come out character for character as it does now. The audit form's SearchMonthlySummary passes Anio, Mes, MostrarCancelados and Origen straight through and expects the same columns. I therefore build the four varying fragments as strings that are empty in the monthly case, except for the month condition. The month condition is " AND MONTH([FechaTimbrado]) = @Mes", placed right after "@Anio" and before the cancelled clause, which is exactly where it sits now. The GROUP BY prefix and the ORDER BY suffix are empty for a month. For the year, the SELECT gains "MONTH([...]) AS Mes, " in front of Origen. The GROUP BY gains the same MONTH expression, and the query ends with ORDER BY on the MONTH expression, then origin, then receipt type. I order by the expression and not by the alias to stay on the safe side. The expression is part of the grouping, so SQL Server accepts it.

The parameters differ as well. The monthly call keeps passing @Anio and @Mes with the same int values as before. The yearly call passes only @Anio, because its text has no @Mes placeholder and sending a parameter the statement never uses would only invite confusion. A Hashtable is built with @Anio and gets @Mes added only when Mes has a value. SqlHelper.ExecuteDatatable is called with the same connection string and the same 999 timeout as before.

Take an example. Suppose Origen is stored in a column named Origen, receipt type in TipoComprobante, and the stamping date in FechaTimbrado. A call of GetResumenMensual(2024, 3, false, null) today sends "SELECT [Origen] AS Origen, ... FROM [table] WHERE NUM_DOC > 0 AND YEAR([FechaTimbrado]) = @Anio AND MONTH([FechaTimbrado]) = @Mes AND ISNULL([Cancelado], 0) = 0 GROUP BY [Origen], [TipoComprobante]" with @Anio 2024 and @Mes 3. It sends the same string and parameters after the change. GetResumenAnual(2024, false, null) sends "SELECT MONTH([FechaTimbrado]) AS Mes, [Origen] AS Origen, ... WHERE NUM_DOC > 0 AND YEAR([FechaTimbrado]) = @Anio AND ISNULL([Cancelado], 0) = 0 GROUP BY MONTH([FechaTimbrado]), [Origen], [TipoComprobante] ORDER BY MONTH([FechaTimbrado]), [Origen], [TipoComprobante]" with only @Anio 2024. Clientes invoices in January and March would come back as a row with Mes 1 and a row with Mes 3. Nothing is produced for February.

Edge cases follow from reusing the same conditions. Rows with a null FechaTimbrado fail the YEAR comparison and are left out of both summaries, as they are today. Months with no records yield no rows in the annual table rather than zero rows. I document that so callers that want a fixed twelve-line grid know to fill the gaps themselves. A MostrarCancelados of true removes the ISNULL clause in both shapes alike.

The origin filter needs no change in logic. It targets the Origen alias, which both shapes share, and the extra Mes column does not disturb it. The DataView has a RowFilter but no Sort, so ToTable keeps the underlying row order, and the month ordering from SQL survives filtering. I note that in the filter comment so nobody later adds a Sort that would scramble it. The comments on the old method and the file header, which speak of a single monthly summary and of two methods doing their own work, need updating to describe both summaries.

A test should pin down three things. First, the monthly SQL text and parameter set are unchanged for a few months, with and without cancelled rows. Second, the annual query carries Mes as its first column, groups and orders by month, and receives no @Mes parameter. Third, an Origen list such as "Clientes,Proveedores" filters the annual table the same way it filters the monthly one, with the month order preserved.

@@ -1,8 +1,9 @@
 /*
  * Exposes the gMaestra book to the business layer, mostly by passing calls to CLS_gMaestraDAL,
- * whose connection string it shares. Two methods do their own work. One builds an output file name
- * from a record's columns. The other runs a monthly summary grouped by origin and receipt type,
- * with an optional in-memory filter on origin.
+ * whose connection string it shares. Three methods do their own work. One builds an output file name
+ * from a record's columns. The other two run a summary grouped by origin and receipt type, either for
+ * one month or for a whole year split by month, sharing one query and an optional in-memory filter
+ * on origin.
  */
 using System;
 using System.Collections;
@@ -81,19 +82,46 @@
         /// <summary>Totals of the month grouped by origin and receipt type.</summary>
         public virtual DataTable GetResumenMensual(int Anio, int Mes, bool MostrarCancelados, string Origen)
         {
+            return GetResumen(Anio, Mes, MostrarCancelados, Origen);
+        }
+
+        /// <summary>
+        /// Totals of every month of the year grouped by month, origin and receipt type, with the month
+        /// number (1 to 12) in a leading Mes column and the rows ordered by month. Months without
+        /// records give no rows. Cancelled rows and Origen work as in GetResumenMensual.
+        /// </summary>
+        public virtual DataTable GetResumenAnual(int Anio, bool MostrarCancelados, string Origen)
+        {
+            return GetResumen(Anio, null, MostrarCancelados, Origen);
+        }
+
+        /// <summary>
+        /// Shared summary query: one month when Mes has a value, otherwise the whole year split by month.
+        /// </summary>
+        private DataTable GetResumen(int Anio, int? Mes, bool MostrarCancelados, string Origen)
+        {
             var f = gMaestraDAL.FieldName;
             string table = new LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.CLS_MAESTRA { ConnectionString = gMaestraDAL.ConnectionString }.GetHeaderTableName(gMaestraDAL.BookName);
             // Year and month come from FechaTimbrado. Rows whose Cancelado is non-zero are dropped
-            // unless MostrarCancelados is true.
-            string sql = string.Format("SELECT [{0}] AS Origen, [{1}] AS TipoComprobante, COUNT(*) AS Cantidad, SUM([{2}]) AS Subtotal, SUM([{3}]) AS Iva, SUM([{4}]) AS Total " +
-                "FROM [{5}] WHERE NUM_DOC > 0 AND YEAR([{6}]) = @Anio AND MONTH([{6}]) = @Mes{7} GROUP BY [{0}], [{1}]",
-                f.Origen, f.TipoComprobante, f.Subtotal, f.Iva, f.Total, table, f.FechaTimbrado, MostrarCancelados ? "" : string.Format(" AND ISNULL([{0}], 0) = 0", f.Cancelado));
-            DataTable dt = SqlHelper.ExecuteDatatable(sql, new Hashtable { { "@Anio", Anio }, { "@Mes", Mes } }, gMaestraDAL.ConnectionString, 999);
+            // unless MostrarCancelados is true. Without Mes the month is not a condition but a
+            // leading Mes column, part of the grouping and of the order.
+            string mesColumna = string.Format("MONTH([{0}])", f.FechaTimbrado);
+            string mesSelect = Mes.HasValue ? "" : mesColumna + " AS Mes, ";
+            string mesWhere = Mes.HasValue ? " AND " + mesColumna + " = @Mes" : "";
+            string mesGroup = Mes.HasValue ? "" : mesColumna + ", ";
+            string orden = Mes.HasValue ? "" : string.Format(" ORDER BY {0}, [{1}], [{2}]", mesColumna, f.Origen, f.TipoComprobante);
+            string sql = string.Format("SELECT {7}[{0}] AS Origen, [{1}] AS TipoComprobante, COUNT(*) AS Cantidad, SUM([{2}]) AS Subtotal, SUM([{3}]) AS Iva, SUM([{4}]) AS Total " +
+                "FROM [{5}] WHERE NUM_DOC > 0 AND YEAR([{6}]) = @Anio{8}{9} GROUP BY {10}[{0}], [{1}]{11}",
+                f.Origen, f.TipoComprobante, f.Subtotal, f.Iva, f.Total, table, f.FechaTimbrado, mesSelect, mesWhere, MostrarCancelados ? "" : string.Format(" AND ISNULL([{0}], 0) = 0", f.Cancelado), mesGroup, orden);
+            Hashtable parametros = new Hashtable { { "@Anio", Anio } };
+            if (Mes.HasValue) parametros.Add("@Mes", Mes.Value);
+            DataTable dt = SqlHelper.ExecuteDatatable(sql, parametros, gMaestraDAL.ConnectionString, 999);
             // An empty Origen returns every grouped row unfiltered.
             if (string.IsNullOrEmpty(Origen)) return dt;
             DataView v = dt.DefaultView;
             // A plain comma list is wrapped in quotes, so "Clientes,Proveedores" gives Origen IN
             // ('Clientes','Proveedores'). Text that already contains a quote is used as written.
+            // The view has no Sort, so the filtered rows keep the query's order (by month for a year).
             v.RowFilter = "Origen IN (" + (Origen.Contains("'") ? Origen : "'" + Origen.Replace(",", "','") + "'") + ")";
             return v.ToTable();
         }
